A geographic shape series loses its axes when its hosted series is replaced while it already sits in a map. The new hosted series receives the shape settings but no XAxis or YAxis until the series viewer happens to change again, so it has nothing to position its shapes against. The series it replaced also stays tied to the viewer's axes. The axes should follow the hosted series: a replacement gets the current viewer's axes straight away, and the old one lets go of them. A hosted series set before any viewer exists must behave as it does today.

The view feeds the hosted series from two sources. OnHostedSeriesUpdated binds shape properties such as ShapeMemberPath and ShapeFilterResolution with the model as Source. OnSeriesViewerUpdated binds XAxis and YAxis with the current SeriesViewer as Source. Both write onto whatever ShapeBaseModel.HostedSeries is at that moment, but each runs on its own trigger, and only the second one touches the axes.

That split works only if the hosted series arrives first and the viewer second. Once a viewer is present, a new hosted series goes through OnHostedSeriesUpdated and comes out with its shape properties bound and its axes untouched. Nothing in that method refers to SeriesViewer. The axis bindings belong to the pair of viewer and hosted series, yet they are refreshed only when one half of the pair changes.

Take a viewer whose XAxis is X1 and YAxis is Y1, with hosted series A already bound to them, and replace A with B. Under the present lines B gets the model bindings, its XAxis and YAxis get no binding here, and A still has bindings that deliver X1 and Y1. Under the new lines A has both axis properties cleared first, then B gets the model bindings, then B is bound to the viewer and reads X1 and Y1. If the viewer later swaps X1 for X2, B follows through its binding and A hears nothing.

I move the two axis bindings into one private method, BindAxes, and call it from both triggers. The alternative that suggests itself is calling OnSeriesViewerUpdated from OnHostedSeriesUpdated. I don't want that, because the series class calls that method to announce a viewer change, and the name would be untrue for a hosted series change. It would also run with no viewer at all, which is a case I want to keep apart.

That case is a hosted series set before the model belongs to a map, which is probably the usual start of life for these objects. Today no axis binding is made at that point, and a binding with a null Source would be a new and pointless thing to put on the series. So OnHostedSeriesUpdated binds the axes only when SeriesViewer is not null, and the later viewer change does it as before. OnSeriesViewerUpdated itself stays unconditional: when the viewer becomes null it still sets the same bindings with the same null Source as now, so detaching gives the result it gives today.

Letting go of the old series needs a reference to it, because by the time OnHostedSeriesUpdated runs the model already points at the new one. I keep the series that last received axis bindings in AxisBoundSeries. It is typed as FrameworkElement, since ClearValue is all I need from it. ReleaseAxes does nothing when no series is recorded, or when the recorded one is still the hosted one, so a repeated update for the same series does not make its axes flicker through an empty value. ClearValue on the two properties removes the local bindings. I release before binding the replacement so that the old series leaves the axes before the new one takes them.

I leave the model bindings on the replaced series alone. They only copy shape settings and don't tie it to the viewer's axes, which is the fault here. OnSeriesViewerUpdated also still expects a hosted series to exist when it is called, as it does now. The derived GeographicShapeSeriesView overrides OnHostedSeriesUpdated and calls the base method, so it picks up the axis handling without any change of its own.

A test should pin down the order that fails now: set a viewer, swap the hosted series, and check that the new series has the viewer's XAxis and YAxis while the old one has neither. A second case should set the hosted series with no viewer, check that no axis binding exists, then attach a viewer and see the axes arrive. A third should run the hosted update twice for the same series and confirm that its axes remain. How often the hosted series is replaced in practice still has to be checked, but the outcome should not hinge on which of the two arrives first.

@@ -1,8 +1,9 @@
 /*
  * Keeps a hosted ShapeSeriesBase in step with its map-level model through data bindings. When the
  * hosted series is updated, six shape properties on it are bound to the model properties of the
- * same names. When the series viewer changes, its XAxis and YAxis are bound onto the hosted
- * series. The per-property hooks at the end are empty.
+ * same names. The XAxis and YAxis of the series viewer are bound onto the hosted series when
+ * either of the two changes, and a hosted series that has been replaced lets go of them. The
+ * per-property hooks at the end are empty.
  */
 using Synetors.Controls.Charts;
 
@@ -27,10 +28,22 @@
 			set;
 		}
 
+		/// <summary>
+		/// The hosted series that last received the axis bindings, or null if there is none.
+		/// </summary>
+		private System.Windows.FrameworkElement AxisBoundSeries
+		{
+			get;
+			set;
+		}
+
 		#region OverrideMethods
 		internal override void OnHostedSeriesUpdated()
 		{
 			base.OnHostedSeriesUpdated();
+
+			// The replaced series leaves the axes before the new one takes them.
+			this.ReleaseAxes();
 
 			// Each binding uses the model as Source, so later changes on the model flow to the
 			// hosted series without calls to the hooks below. HostedSeries must be set before this
@@ -41,14 +54,41 @@
 			ShapeBaseModel.HostedSeries.SetBinding(ShapeSeriesBase.ActualBrushProperty, new System.Windows.Data.Binding("ActualBrush") { Source = this.ShapeBaseModel });
 			ShapeBaseModel.HostedSeries.SetBinding(ShapeSeriesBase.ActualOutlineProperty, new System.Windows.Data.Binding("ActualOutline") { Source = this.ShapeBaseModel });
 			ShapeBaseModel.HostedSeries.SetBinding(ShapeSeriesBase.ShapeFilterResolutionProperty, new System.Windows.Data.Binding("ShapeFilterResolution") { Source = this.ShapeBaseModel });
+
+			// Without a viewer there are no axes yet; OnSeriesViewerUpdated binds them later.
+			if (this.ShapeBaseModel.SeriesViewer != null)
+			{
+				this.BindAxes();
+			}
 		}
 
 		internal void OnSeriesViewerUpdated()
 		{
-			// Source is the SeriesViewer at the moment of the call. For a different viewer, this
-			// method has to run again to point the axis bindings at it.
+			this.BindAxes();
+		}
+		#endregion
+
+		#region axis bindings
+		private void BindAxes()
+		{
+			// Source is the SeriesViewer at the moment of the call. For a different viewer or a
+			// different hosted series, this method has to run again.
 			ShapeBaseModel.HostedSeries.SetBinding(ShapeSeriesBase.XAxisProperty, new System.Windows.Data.Binding("XAxis") { Source = this.ShapeBaseModel.SeriesViewer });
 			ShapeBaseModel.HostedSeries.SetBinding(ShapeSeriesBase.YAxisProperty, new System.Windows.Data.Binding("YAxis") { Source = this.ShapeBaseModel.SeriesViewer });
+			this.AxisBoundSeries = ShapeBaseModel.HostedSeries;
+		}
+
+		private void ReleaseAxes()
+		{
+			// A repeated update for the same hosted series keeps its axes.
+			if (this.AxisBoundSeries == null || object.ReferenceEquals(this.AxisBoundSeries, ShapeBaseModel.HostedSeries))
+			{
+				return;
+			}
+
+			this.AxisBoundSeries.ClearValue(ShapeSeriesBase.XAxisProperty);
+			this.AxisBoundSeries.ClearValue(ShapeSeriesBase.YAxisProperty);
+			this.AxisBoundSeries = null;
 		}
 		#endregion
 
